MessageContext is only half thread-safe. Subscribing and unsubscribing already use a lock-free compare-and-swap, but the message list and the child list are plain lists with no synchronisation. If two threads log into the same context, or one thread reads while another logs or creates a child, the lists can be corrupted. A message can also slip past the duplicate check and reach subscribers twice. Readers can also hit "collection was modified" errors. Logging, creating children, counting and reading messages and children should all be safe from several threads, with each message still stored and announced at most once.

The context does two things. It stores the diagnostics logged into it, and it announces each new diagnostic to its subscribers, relaying through parent contexts up to the root. For subscriptions it already goes out of its way to be concurrent. AddMessageHandler and RemoveMessageHandler combine or remove a delegate and publish it with Interlocked.CompareExchange, retrying until no other thread has interfered. The storage, though, is two plain List fields, messages and children, that every member touches with no synchronisation at all.

AppendMessage is where this matters most. It calls messages.Find to look for an existing entry with the same Id(), and only if none is found does it call messages.Add and raise messageAdded. Take two threads that log diagnostics with the same key at the same moment. Both can run Find before either has added, both see null, and both add and raise. The list then holds the message twice and subscribers hear it twice, which is exactly what the duplicate check exists to prevent. With distinct keys the outcome is worse. Two concurrent List.Add calls during a resize can lose an entry or throw from inside the list. A Find running in parallel with an Add can read a half-updated array.

The read side has the same problem. Messages() and Children() hand out the live lists, and GetEnumerator returns the list's own enumerator. A caller running foreach over Messages() while another thread logs gets an InvalidOperationException from the list's version check. MessageCount and ChildCount read Count without any barrier. CreateChild adds to children directly, so two threads creating children of the same context race on the same List.Add.

The program creates child contexts from route building and logs from solver builds. These are the kind of work that is probably spread over worker threads, and the careful lock-free subscription code suggests the context was meant to be shared that way. So I treat this as a gap in the class's own job, not a hypothetical one.

I considered extending the lock-free style to the storage, for example by swapping immutable arrays with CompareExchange the way the delegate is swapped. For messages, that means copying the whole array on every log call. It also does not make "check for duplicate, then append" a single step without a retry loop around the linear search. A concurrent collection from System.Collections.Concurrent would need a key type to index on. I only know that Id() values are compared with ==, not what type they are, so I keep the existing Find with the same comparison. A single private lock object per context, guarding both lists, is the simplest thing that makes check-and-add atomic. It also costs almost nothing when there is no contention, and it does not force a change to how duplicates are detected.

The important design point is where the handlers run. If AppendMessage invoked messageAdded while holding the lock, a subscriber that logs back into the same context would still work, because Monitor is reentrant. But relaying means a child's AppendMessage calls the parent's RelayMessage, which calls the parent's subscribers, which may in turn take other locks or log into other contexts. Holding the child's lock across all of that invites lock-order deadlocks. So the lock covers only the Find and the Add, records whether the message was new, and releases. The invocation happens afterwards on the caller's thread, still through a single read of messageAdded via the null-conditional call. Existing behaviour stays: a throwing handler still propagates after the message has been stored, and the comment keeps saying so.

One consequence is that when two threads add different messages at nearly the same time, the order in which subscribers hear about them need not match the order in messages. I accept this and say it in the comment. Guaranteeing it would mean calling handlers under the lock, which is the deadlock risk above.

For reads, every accessor takes the lock and returns a copy. MessageCount and ChildCount simply read Count under the lock. Messages() returns messages.ToArray(), and Children() and both GetEnumerator implementations go through a small private helper that returns children.ToArray(). Callers can see this change: before, a reference obtained from Messages() showed messages logged later, and now it is a snapshot taken at the call. The return types stay IEnumerable and IEnumerator, so everything that compiles today still compiles. Code that just iterates, which is the normal use, gets the same elements minus the risk of an exception. The non-generic IEnumerable.GetEnumerator now delegates to the generic one so both paths share the snapshot. The List fields become readonly, since nothing reassigns them, and that makes the locking contract easier to trust.

In CreateChild I subscribe the parent's RelayMessage to the child before adding the child to children under the lock. That way a thread that enumerates the children never sees a child that is not yet wired to relay. Subscription itself needs no lock because AddMessageHandler is already safe. The child is brand new and not yet shared, so nothing can log into it before it is returned.

Log and AddMessage both reach the storage only through AppendMessage, so they become safe without being touched. Log still builds the stack text the same way. RelayMessage does not store anything and only reads the delegate field once, so it needs no lock either.

For an example, take two threads each logging a diagnostic whose Id() equals that of the other, into an empty context. Today both Find calls can return null. The result is MessageCount() equal to 2 and each subscriber called twice. After the change, one thread's Find and Add complete inside the lock before the other's Find runs. MessageCount() is 1, only the first caller raises messageAdded, and the second returns silently.

A second example is one thread running foreach over context.Messages() while another logs three new, distinct diagnostics. Today the foreach throws InvalidOperationException as soon as the list's version changes under it. After the change the loop walks an array copied at the call and finishes normally, seeing exactly the messages that were present then. A new call to Messages() returns all of them plus the three new ones.

Tests should pin down several things. Many threads logging distinct messages into one context must end with MessageCount() equal to the total and no exception. Many threads logging the same key must produce exactly one stored message and exactly one handler call. Concurrent CreateChild calls must yield ChildCount() equal to the number of calls, with each child relaying to the parent's subscribers. Enumerating Messages() and Children() while writers run must never throw. A handler that logs into the same context from inside its callback must not deadlock. A throwing handler must still leave its message stored.

I also add class remarks stating that messages and children may be added and read from several threads, and add a remark on Messages() that it returns a snapshot. The comment on the duplicate check keeps its note that the search is linear in the number of messages and now mentions that it runs under the lock. The DebuggerDisplay attribute and the subscription methods stay untouched, since they are already correct for concurrent use.

@@ -12,6 +12,10 @@
     /// Объект контекста на плоскости.
     /// Реализует методы оповещения.
     /// </summary>
+    /// <remarks>
+    /// Сообщения и дочерние контексты можно добавлять и читать из нескольких потоков.
+    /// Методы чтения возвращают снимки, сделанные в момент вызова.
+    /// </remarks>
     /// <seealso cref="IEnumerable{T}"/>
     /// <seealso cref="IEnumerable"/>
     [DebuggerDisplay("Messages:{MessageCount}, ChildContexts:{ChildCount}")]
@@ -35,7 +39,10 @@
         /// </summary>
         public int MessageCount()
         {
-            return this.messages.Count;
+            lock (this.syncRoot)
+            {
+                return this.messages.Count;
+            }
         }
 
         /// <summary>
@@ -43,15 +50,22 @@
         /// </summary>
         public int ChildCount()
         {
-            return this.children.Count;
-        }
-
-        /// <summary>
-        /// Возвращает набор сообщений контекста.
-        /// </summary>
+            lock (this.syncRoot)
+            {
+                return this.children.Count;
+            }
+        }
+
+        /// <summary>
+        /// Возвращает снимок набора сообщений контекста.
+        /// </summary>
+        /// <remarks>Сообщения, добавленные после вызова, в снимок не попадают.</remarks>
         public IEnumerable<DiagnosticBase> Messages()
         {
-            return this.messages;
+            lock (this.syncRoot)
+            {
+                return this.messages.ToArray();
+            }
         }
 
         /// <summary>
@@ -62,20 +76,25 @@
         {
             // The child relays to this context's subscribers, and through its parent chain up to
             // the root. Relayed messages are not stored in this context's own list.
+            // The relay is wired before the child is published in the list, so a thread that
+            // enumerates the children never sees a child that does not relay yet.
             var context = new MessageContext();
-            this.children.Add(context);
-
             context.AddMessageHandler(this.RelayMessage);
 
+            lock (this.syncRoot)
+            {
+                this.children.Add(context);
+            }
+
             return context;
         }
 
         /// <summary>
-        /// Возвращает набор всех контекстов.
+        /// Возвращает снимок набора всех дочерних контекстов.
         /// </summary>
         public IEnumerable<MessageContext> Children()
         {
-            return this.children;
+            return this.SnapshotChildren();
         }
 
         /// <summary>
@@ -121,7 +140,7 @@
         /// </summary>
         public IEnumerator<MessageContext> GetEnumerator()
         {
-            return this.children.GetEnumerator();
+            return ((IEnumerable<MessageContext>)this.SnapshotChildren()).GetEnumerator();
         }
 
         /// <summary>
@@ -161,23 +180,40 @@
         private void AppendMessage(DiagnosticBase message)
         {
             // A message whose key matches a stored one is neither stored nor raised. The search is
-            // linear in the number of messages.
-            if (this.messages.Find(x => x.Id() == message.Id()) == null)
-            {
-                this.messages.Add(message);
-                // Handlers run synchronously on the caller's thread. A throwing handler propagates
-                // after the message has been stored.
+            // linear in the number of messages and runs under the lock together with the append,
+            // so concurrent callers cannot both store the same key.
+            bool added;
+            lock (this.syncRoot)
+            {
+                added = this.messages.Find(x => x.Id() == message.Id()) == null;
+                if (added)
+                {
+                    this.messages.Add(message);
+                }
+            }
+
+            // Handlers run synchronously on the caller's thread, outside the lock, so they may log
+            // into any context without deadlocking. A throwing handler propagates after the message
+            // has been stored. Messages added concurrently may be announced in a different order
+            // than they are stored.
+            if (added)
+            {
                 this.messageAdded?.Invoke(this, message);
             }
         }
 
         IEnumerator IEnumerable.GetEnumerator()
         {
-            return this.children.GetEnumerator();
-        }
-
-        private List<DiagnosticBase> messages = new List<DiagnosticBase>();
-        private List<MessageContext> children = new List<MessageContext>();
+            return this.GetEnumerator();
+        }
+
+        /// <summary>
+        /// Guards <see cref="messages"/> and <see cref="children"/>. Handlers are never invoked while it is held.
+        /// </summary>
+        private readonly object syncRoot = new object();
+
+        private readonly List<DiagnosticBase> messages = new List<DiagnosticBase>();
+        private readonly List<MessageContext> children = new List<MessageContext>();
         private readonly Guid id = Guid.NewGuid();
 
         /// <summary>
@@ -189,5 +225,16 @@
             // the message.
             this.messageAdded?.Invoke(sender, message);
         }
+
+        /// <summary>
+        /// Возвращает снимок списка дочерних контекстов.
+        /// </summary>
+        private MessageContext[] SnapshotChildren()
+        {
+            lock (this.syncRoot)
+            {
+                return this.children.ToArray();
+            }
+        }
     }
 }
